Imposters that share a scene often end up wearing the same hat. Every request for a random imposter hat is independent of the earlier ones, so the same hat can come up several times in a row while other loaded hats never appear. We want every loaded hat to be handed out once, in random order, before any comes round again, and the same hat never twice running if there is more than one. Loading a location should start afresh, and level code needs a way to start afresh itself, so that one level's imposters look different as far as the hats allow.

GetImposterHatSkin currently takes the values of hatsSkins and returns the element at UnityEngine.Random.Range(0, hatsSkins.Count). The choice is uniform, which is fine for a single hat, but the method remembers nothing between calls. Two imposters dressed one after the other draw from the full set both times, so nothing steers the second away from the first one's hat.

The effect is larger than it sounds. With five loaded hats and three imposters, the chance that all three differ is 4/5 times 3/5, or 12 in 25, so a repeated hat is slightly more likely than not. Hats are there to give imposters some visual variety, and independent draws waste much of it when the set is small.

The cure is to draw without replacement. I keep a list of the names still to be handed out, remainingHats, and each request removes the name it picks. When the list is empty the next request fills it from the keys of hatsSkins and a new round begins. Within a round every hat appears exactly once, and each pick is still random among what is left.

An alternative is to remember only the previous hat and draw again on a match. That stops immediate repeats, but a sequence such as a, b, a remains possible while c is never seen, so three imposters could still share hats. Shuffling the whole set in advance would give the same guarantee as my list, but it needs a shuffle routine and a position to track. Picking a random index from a shrinking list needs neither.

Rounds have one weak point, the seam between them. If a closes one round, a fresh list contains a again and could open the next with it. So I also store lastHat. RefillHats moves that name to the end of the new list, and GetImposterHatSkin leaves the end out of the draw when it holds lastHat and there is another choice. Picking first and stepping to a neighbour on a match would be shorter, but it would favour that neighbour; narrowing the range keeps the other hats equally likely.

Take hats a, b and c, with draws that come out as 1, 1, 0. The present line returns b, b, a: a duplicate at once, and c is missing. With the list, the first draw of 1 takes b and leaves a and c. The second draw of 1 takes c and leaves a. The third has one entry, so it takes a. Three imposters get three different hats.

The fourth request in that example shows the seam. The list is empty, so it is refilled as a, b, c, and because lastHat is a it becomes b, c, a. The last entry equals lastHat and there are three entries, so only the first two take part. A draw of 1 gives c, after which b and a remain. From then on lastHat is a name that has already left the list, so no later pick in that round is narrowed.

Small sets need a moment's thought. With one hat, the list holds only that hat and the narrowing is skipped because there must be more than one choice, so the same hat is returned each time, as now. With two hats the result settles into strict alternation, which is the only order that satisfies both rules. With no hats at all, the range is empty, the index is 0, and indexing the empty list throws an ArgumentOutOfRangeException, which is also what ElementAt does on an empty collection today. I do not want to hide that situation behind a null in a change about variety.

The list must never outlive the table it was filled from. ClearAllSkins replaces hatsSkins with an empty dictionary, so names left over from an earlier round could point at nothing. I therefore begin a new round there. Filling on demand suits this well, because the header comment says the tables are refilled after being cleared, and by the next request the keys are those of the new location. I store names and not materials for the same reason: the lookup always goes to the current table. lastHat deliberately survives, since it is only compared with names and a name that no longer exists simply matches nothing.

Rounds alone do not settle the case of several levels played without a location load. Suppose there are five hats and each level has three imposters. The second level takes the two hats left over and then one from a fresh round, and that third hat may equal the first of the two. Only level code knows where a level begins, so it gets a public StartHatRound that empties the list. Controller keeps the SkinsController in a public static field, which GameRoot sets at creation, so such code can reach it easily. Calling it is optional; a caller that does not still gets the rounds.

The signature and return type of GetImposterHatSkin stay as they are, so existing callers compile unchanged and notice only the order of the hats. A null hat material, if an asset were missing, would still be returned as such, but once per round and not at random. The two new fields are private, and the list is created with the component, so it exists before ClearAllSkins first touches it. The header comment should describe the rounds, because the old remark about a uniform pick from all loaded hats no longer holds.

A test should load a location with several hats, request as many as there are, and require every material to appear once. It should then continue through many rounds and check that neighbouring results always differ, including across the seam. Further cases should pin down the single hat repeating without error, StartHatRound in the middle of a round making the full set available again, and a location load doing the same with the new location's materials. The checks should look at sets and neighbours, not at an exact order, so that they do not depend on the random seed.

@@ -3,7 +3,9 @@
  * ResourcesController.LoadSkins reads. Awake loads those lists and then location 0.
  * LoadLocationSkins clears every per-type table and refills it for the given location. Imposter
  * skins load as "_unlit" materials and also register a "_hat" material. GetSkin returns null for
- * names that were not loaded.
+ * names that were not loaded. Imposter hats are handed out in rounds: GetImposterHatSkin gives
+ * every loaded hat once, in random order, before any hat comes up again. Loading a location
+ * starts a new round, and StartHatRound does so on request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	[FieldOffset(Offset = "0x20")]
 	private Dictionary<string, Material> hatsSkins;
 
+	/// <summary>
+	/// Names of the hats still to be handed out in the current round, each one a key of
+	/// hatsSkins. When the list is empty, the next request for a hat fills it again.
+	/// </summary>
+	private readonly List<string> remainingHats = new List<string>();
+
+	/// <summary>
+	/// Name of the hat handed out last, kept across rounds so that a new round does not open
+	/// with the hat that closed the previous one. Null until the first hat is handed out.
+	/// </summary>
+	private string lastHat;
+
 	[Token(Token = "0x40002B0")]
 	[FieldOffset(Offset = "0x28")]
 	private Skins layoutSkins;
@@ -56,6 +70,8 @@
 	{
 		skins = new Dictionary<Npc.NpcType, Dictionary<string, Material>>();
 		hatsSkins = new Dictionary<string, Material>();
+		// Names left over from the previous table must not be looked up in the new one.
+		StartHatRound();
 		foreach (Npc.NpcType type in Enum.GetValues(typeof(Npc.NpcType)))
 		{
 			skins[type] = new Dictionary<string, Material>();
@@ -109,6 +125,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the empty list of remaining hats with the name of every loaded hat.
+	/// </summary>
+	private void RefillHats()
+	{
+		remainingHats.AddRange(hatsSkins.Keys);
+		// The hat handed out last goes to the end of the list, where GetImposterHatSkin can leave
+		// it out of the first draw. For example, hats a, b, c with a handed out last become
+		// b, c, a.
+		if (remainingHats.Remove(lastHat))
+		{
+			remainingHats.Add(lastHat);
+		}
+	}
+
 	[Token(Token = "0x600023B")]
 	[Address(RVA = "0x80292C", Offset = "0x80292C", VA = "0x80292C")]
 	internal string[] GetForLayout(int index, string name)
@@ -133,13 +164,39 @@
 		return GetSkin(name, Npc.NpcType.IMPOSTER);
 	}
 
+	/// <summary>
+	/// Makes every loaded hat available again. Call it before dressing a new group of imposters,
+	/// so that hats repeat within the group only when it has more imposters than there are hats.
+	/// </summary>
+	public void StartHatRound()
+	{
+		remainingHats.Clear();
+	}
+
+	/// <summary>
+	/// Hands out a random hat that has not been used in the current round, and starts the next
+	/// round when all of them have been.
+	/// </summary>
 	[Token(Token = "0x600023E")]
 	[Address(RVA = "0x802EF8", Offset = "0x802EF8", VA = "0x802EF8")]
 	public Material GetImposterHatSkin()
 	{
-		// Picks one of the loaded hat materials uniformly, since Random.Range excludes its upper
-		// bound.
-		return hatsSkins.Values.ElementAt(UnityEngine.Random.Range(0, hatsSkins.Count));
+		if (remainingHats.Count == 0)
+		{
+			RefillHats();
+		}
+		// Only the first draw of a round can find the last hat in the list, always at its end.
+		// With a single hat there is nothing else to choose, so it is handed out again.
+		int choices = remainingHats.Count;
+		if (choices > 1 && remainingHats[choices - 1] == lastHat)
+		{
+			choices--;
+		}
+		// Picks uniformly among the choices, since Random.Range excludes its upper bound.
+		int index = UnityEngine.Random.Range(0, choices);
+		lastHat = remainingHats[index];
+		remainingHats.RemoveAt(index);
+		return hatsSkins[lastHat];
 	}
 
 	[Token(Token = "0x6000240")]
